The drill context collector repeats the same "only if a context is open" check in every place that touches the open context: the end call, the index, widget and parameter-MUN setters, and the parameter adder. The rule that values arriving outside a begin/end pair are silently dropped is written once per member and documented only on one setter. Consolidate this so the rule lives in exactly one place and each member states only what it changes on the context. Behaviour seen by the instructions and the scene must stay exactly as it is today.

Today the class keeps one nullable field, drillContext, that is non-null only between drillContextBegin and drillContextEnd. Five members consult it. drillContextEnd adds it to drillContextList only when it is non-null and then clears it. The DrillIndex, WidgetID and DrillParameterMun setters and setDrillParameter each open with the same test, if (drillContext != null), and then make a single assignment or call on the context. The comment on the DrillIndex setter explains the drop-silently policy and then says that the other setters behave the same way. That sentence is the only thing tying the five copies together.

The weakness is plain duplication of a policy, not a bug. Each copy is correct today. But the "open context" rule is the one real invariant of this class, and it sits in five places. Someone adding another instruction-backed setter, which is the natural way this class grows, has to remember to copy the guard. If they forget, the first setter call outside a begin/end pair throws a NullReferenceException instead of being ignored like every other setter. The comment that documents the policy also lives on an arbitrary member rather than next to the rule itself.

I want a single private method that owns the rule. It takes an action to run against the open context and runs it only when drillContext is not null. Every member then becomes a one-statement body that says what it does to the context, such as setting DrillIndex, WidgetID or ParameterMun, calling addParameter, or adding the context to the list. The policy comment moves onto that method and is rewritten to describe the rule in general. The trailing "the other setters behave the same way" sentence goes away, because it would no longer be true in the sense of "this member is the reference copy".

The code suggests a couple of other approaches. One is a private property that returns the open context or null. That does not remove any of the guards, because each caller still has to test the result. Another is to make drillContext always non-null by creating a throwaway context when none is open. That changes semantics. Values set outside a pair would pile up in a context that drillContextEnd would then append, which breaks the documented behaviour that such values are dropped. It also breaks the rule that end without begin adds nothing. Passing a delegate keeps the null check exactly where it is today and only centralises it. I use System.Action with the drill context type, the standard library generic delegate, and anonymous methods with an explicit parameter, so no new type or import is needed. The file spells out the fully qualified com.prirevia.mobile.drill.DrillContext name elsewhere, so I do the same in the delegate parameters rather than introducing an alias.

drillContextEnd fits the same helper. The add to drillContextList goes inside the action, and the unconditional drillContext = null stays after the call. The order of effects is therefore unchanged: add if open, then close. Capturing value in a setter and value_Renamed in setDrillParameter inside an anonymous method is legal C#, and the captured values are the ones passed in. Because the delegate runs synchronously before the member returns, nothing about timing changes.

The edge cases are the same as before, and they should read identically. If begin is called twice without end, the first context is still discarded, because drillContextBegin is untouched. A setter called before any begin leaves drillContext null, so the action is skipped and nothing is recorded. An end without a begin skips the add and sets the field to null again. The helper reads drillContext for the test and again to pass it in, as each guard does now, so I am not claiming any new thread-safety property. The list is still the synchronized ArrayList and is still handed out live by DrillContexts.

Consider one example sequence: drillContextBegin, then DrillIndex = 3, WidgetID = 7, setDrillParameter("a", "b"), then drillContextEnd. Under the present lines, each setter passes its own guard and writes to the open context, and end appends it, so DrillContexts holds one context with index 3, widget 7 and parameter a=b. Under the new lines each setter hands a one-line action to the helper, which passes the same non-null check and runs it. The list ends with the same single context and the same values.

Consider a second sequence: DrillParameterMun = "x" with no begin, then drillContextEnd. Today the setter's guard sees null and does nothing, and end's guard sees null, adds nothing and clears the field, so the list stays empty. With the helper, both actions are skipped for the same reason, and the list is again empty.

Callers need nothing from this. The scene constructs the state with a reader and reads DrillContexts. The instructions cast to DrillContextState and call drillContextBegin, the DrillParameterMun setter, setDrillParameter and the DrillIndex path. All of those signatures stay as they are, and the helper is private. A test should pin down three things: a full begin/set/end sequence yields exactly one context carrying every value set; setters and setDrillParameter called with no open context leave the list empty and do not throw; and a second begin before end discards the first context, so only the second appears after end.

@@ -18,6 +18,18 @@
         {
         }
 
+        /*
+         * Runs the action on the open context. With no open context the action is skipped, so
+         * values set outside a begin/end pair are dropped silently.
+         */
+        private void  withOpenContext(System.Action<com.prirevia.mobile.drill.DrillContext> action)
+        {
+            if (drillContext != null)
+            {
+                action(drillContext);
+            }
+        }
+
         public virtual void  drillContextBegin()
         {
             // Calling begin again before end discards the open context without adding it.
@@ -26,10 +38,10 @@
 
         public virtual void  drillContextEnd()
         {
-            if (drillContext != null)
+            withOpenContext(delegate(com.prirevia.mobile.drill.DrillContext context)
             {
-                drillContextList.Add(drillContext);
-            }
+                drillContextList.Add(context);
+            });
             drillContext = null;
         }
 
@@ -37,12 +49,10 @@
         {
             set
             {
-                // With no open context, the value is dropped silently; the other setters behave
-                // the same way.
-                if (drillContext != null)
+                withOpenContext(delegate(com.prirevia.mobile.drill.DrillContext context)
                 {
-                    drillContext.DrillIndex = value;
-                }
+                    context.DrillIndex = value;
+                });
             }
         }
 
@@ -50,10 +60,10 @@
         {
             set
             {
-                if (drillContext != null)
+                withOpenContext(delegate(com.prirevia.mobile.drill.DrillContext context)
                 {
-                    drillContext.WidgetID = value;
-                }
+                    context.WidgetID = value;
+                });
             }
         }
 
@@ -61,19 +71,19 @@
         {
             set
             {
-                if (drillContext != null)
+                withOpenContext(delegate(com.prirevia.mobile.drill.DrillContext context)
                 {
-                    drillContext.ParameterMun = value;
-                }
+                    context.ParameterMun = value;
+                });
             }
         }
 
         public virtual void  setDrillParameter(System.String name, System.String value_Renamed)
         {
-            if (drillContext != null)
+            withOpenContext(delegate(com.prirevia.mobile.drill.DrillContext context)
             {
-                drillContext.addParameter(name, value_Renamed);
-            }
+                context.addParameter(name, value_Renamed);
+            });
         }
 
         public virtual System.Collections.ArrayList DrillContexts
